When a player beats a highscore or earns more stars and comes back to the level menu, the entry simply shows the new totals, as if nothing had happened. The improvement is easy to miss.

An entry should first show what the player last saw there, then count the score up and bring in the new stars one by one. It should work even if game time is stopped. An entry shown for the first time since launch, or with nothing improved, shows its totals at once. Starting a level midway counts as seen; leaving the menu midway does not. Saved data and versus entries stay as they are.

UpdateScores reads the saved highscore and star count and writes them straight to the widgets. The label gets the final number, and each filled or empty star is scaled to one or zero, all in the same call. Nothing in the class knows what the entry showed before, so an entry improved a minute ago looks exactly like one that has stood still for a week.

So the missing ingredient is memory, and the first question is where it lives. An instance field is not enough: starting a game makes the manager load a level, which probably destroys the menu objects, and the entry that comes back is a fresh instance. I keep the last seen values in a static dictionary, which survives scene loads for as long as the program runs.

I consider PlayerPrefs for this and decide against it. It would let a reveal survive a restart, but it adds new saved keys beside the highscore and star keys, for something purely cosmetic. With a static store, an entry displayed for the first time after launch has no earlier value, so it shows its totals directly and remembers them. Nothing that is saved today changes.

The key for the dictionary should be the one the scores are saved under, the scene name and layout name joined by a dot. RetrieveScores builds that string inline, and scrGameSetup builds the same one on its side. I move it into ScoreKey so that the lookup of saved scores and the memory of seen ones cannot drift apart, and the resulting string is identical. If two entries share a scene and layout they share their scores already, and they share the memory too.

UpdateScores then has two outcomes. If a seen value exists and either the highscore or the star count is now larger, it shows the old values and arms a reveal. Otherwise it goes to FinishReveal, which shows the saved totals and records them as seen. That second path also covers scores that went down, for instance after the preferences are cleared: counting downwards would be a strange reward, so it just displays the truth.

The mixed case deserves care. A better score may come with fewer stars, if the saved stars belong to the best run. I take the smaller of the seen and saved value as the starting point for each, separately. With 3 stars seen and 2 saved, the score counts up while the entry shows 2 stars from the start, and no star has to pop out.

A worked example: the entry last showed 4200 with one star, and the player returns with 12850 and three stars. At present the label holds 12850 and all three filled stars are up as soon as UpdateScores returns. Under the new code it holds 4200 and one star for 0.4 seconds. Halfway through the one-second count, the eased progress is 0.75 and the label holds 10687. At the end of the count it holds exactly 12850, then the second and third stars take 0.35 seconds each, and the entry is at rest about 2.1 seconds after it begins.

The opposite example is an entry last seen at 12850 with three stars and still saved that way. Neither comparison is true, so UpdateScores goes directly to FinishReveal, and the label and stars get the same values as they do now. The empty Update gains only a flag check for such an entry.

The animation belongs in Update, which is present and empty. A coroutine would be the other natural choice, but StartThisGame has to be able to end the reveal early, and a flag with one finishing method handles that without keeping track of a running routine. Every frame is computed from elapsed time rather than from accumulated steps, so a dropped frame makes it jump ahead instead of lasting longer.

For the clock I use Time.realtimeSinceStartup. If a level ends with the time scale at zero and the menu comes up that way, Time.deltaTime would leave the entry stuck on the old score, which is worse than no animation at all. I also start the clock at the first Update instead of when the entry is enabled, because the tail of a scene load can lie between the two and would swallow part of the reveal.

The count is worked out in double from the integer difference, and the last value is hscore itself, so rounding never ends up on screen as the final score. A count is skipped when only the stars improve. For the stars I cap the target at the number of star sprites, since the present comparisons tolerate a saved count above three, and an index taken from it would not. A new star replaces its empty counterpart at the moment it appears, enlarged, and settles to normal size, so the two of a pair are never visible together.

Interruption splits into two cases. If the entry is switched off midway, nothing has been recorded, so the next time it is enabled it starts over from the same old values. If the player starts the level from that entry, they have clearly moved on, so StartThisGame finishes the reveal first and the totals count as seen. scrGameSetup starts a game through that same method, so it gets this as well. GetHighscore and GetStarCount keep returning the saved values throughout, because the number on the label is held separately.

The widget lookup stands twice, once in Start and once in UpdateScores behind a null check. Since I am rewriting the display anyway, I put it in FindScoreWidgets and call that from both. The third empty star is named starSprite3empty with a small e, unlike its two siblings, and that spelling has to be kept or the lookup returns null and throws. One thing to check in the running menu is whether entries outside the visible area are active, because their reveal would then play where nobody sees it.

Tests should pin down the decision more than the motion. A first display shows the totals at once; a second display with 4200 raised to 12850 begins at 4200 and ends at 12850; a lowered score displays directly; a display cut off before the end starts again from 4200, and one cut short by StartThisGame does not. I would also run one with the time scale at zero, and one with a saved star count of 4, which must end with three filled stars and no exception.

@@ -3,9 +3,11 @@
  * subset of its fields into a comma-separated string and back for PlayerPrefs. Serialize writes
  * the fields in a fixed order, and Deserialize reads them back in that same order with a token
  * cursor, so the two methods must always change together. scrGameLevelData shows the entry as
- * locked or unlocked and reads its saved highscore and star count. On StartThisGame it hands its
- * GameLevelData to scrGameManager to load.
+ * locked or unlocked and reads its saved highscore and star count. When those have improved since
+ * the player last saw the entry, it counts the score up and pops the new stars in one by one. On
+ * StartThisGame it hands its GameLevelData to scrGameManager to load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -158,8 +160,8 @@
 
 /// <summary>
 /// Menu entry that ties a GameLevelData to its button, lock icon and score display. OnEnable
-/// refreshes the scores, and it can run before Start, so the score widgets are also looked up
-/// lazily.
+/// refreshes the scores, and it can run before Start, so the score widgets are looked up by
+/// whichever comes first. Improved scores are revealed over the following frames in Update.
 /// </summary>
 public class scrGameLevelData : MonoBehaviour {
 
@@ -183,6 +185,40 @@
 	private PackedSprite[] sptStars = new PackedSprite[3];
 	private PackedSprite[] sptStarsEmpty = new PackedSprite[3];
 
+	/// <summary>
+	/// The highscore and star count an entry had when the player last saw it at rest.
+	/// </summary>
+	private class SeenScore
+	{
+		public int highscore;
+		public int stars;
+
+		public SeenScore(int highscore, int stars)
+		{
+			this.highscore = highscore;
+			this.stars = stars;
+		}
+	}
+
+	// Keyed by ScoreKey. Static, so that it outlives the menu objects while a level is loaded. It
+	// is not saved: after a restart every entry shows its totals directly the first time.
+	private static Dictionary<string, SeenScore> seenScores = new Dictionary<string, SeenScore>();
+
+	// Timing of the reveal, in seconds: the old values rest for a moment, the score counts up, then
+	// each new star appears at STAR_POP_SCALE and shrinks to its normal size.
+	private const float REVEAL_DELAY = 0.4f;
+	private const float SCORE_COUNT_TIME = 1f;
+	private const float STAR_POP_TIME = 0.35f;
+	private const float STAR_POP_SCALE = 1.8f;
+
+	private bool revealing;
+	// Negative until the first Update of a reveal sets it.
+	private float revealStart;
+	private int revealFromScore;
+	private int revealFromStars;
+	// The number the label holds right now; it trails hscore during a reveal.
+	private int shownScore;
+
 	// Use this for initialization
 	void Start () {
 		// Versus entries never look up highscore or star widgets, and OnEnable skips UpdateScores
@@ -192,19 +228,58 @@
 			return;
 		}
 
-		lblHighscore = transform.Find("description/highscore").gameObject.GetComponent<SpriteText>();
-		sptStars[0] = transform.Find("description/starSprite1").gameObject.GetComponent<PackedSprite>();
-		sptStars[1] = transform.Find("description/starSprite2").gameObject.GetComponent<PackedSprite>();
-		sptStars[2] = transform.Find("description/starSprite3").gameObject.GetComponent<PackedSprite>();
-		sptStarsEmpty[0] = transform.Find("description/starSprite1Empty").gameObject.GetComponent<PackedSprite>();
-		sptStarsEmpty[1] = transform.Find("description/starSprite2Empty").gameObject.GetComponent<PackedSprite>();
-		sptStarsEmpty[2] = transform.Find("description/starSprite3empty").gameObject.GetComponent<PackedSprite>();
+		FindScoreWidgets();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	}
-
+		if (!revealing)
+		{
+			return;
+		}
+
+		// Real time is used so that the reveal also runs while the time scale is zero. The clock
+		// starts here and not in OnEnable, because the rest of a scene load can lie in between.
+		if (revealStart < 0f)
+		{
+			revealStart = Time.realtimeSinceStartup;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - revealStart - REVEAL_DELAY;
+		if (elapsed <= 0f)
+		{
+			return;
+		}
+
+		// When only the stars have improved there is nothing to count.
+		float countTime = (hscore > revealFromScore ? SCORE_COUNT_TIME : 0f);
+		int score = (elapsed < countTime ? CountedScore(elapsed / countTime) : hscore);
+		if (score != shownScore)
+		{
+			ShowHighscore(score);
+		}
+		if (elapsed < countTime)
+		{
+			return;
+		}
+
+		// The stars before index "current" have landed, and "current" is the one popping in.
+		float popElapsed = elapsed - countTime;
+		int landed = Mathf.FloorToInt(popElapsed / STAR_POP_TIME);
+		int current = revealFromStars + landed;
+		if (current >= Mathf.Min(stars, sptStars.Length))
+		{
+			FinishReveal();
+			return;
+		}
+
+		ShowStars(current);
+		PopStar(current, popElapsed / STAR_POP_TIME - landed);
+	}
+
+	/// <summary>
+	/// Like GetStarCount, this gives the saved value, even while the label still counts up to it.
+	/// </summary>
 	public int GetHighscore()
 	{
 		return hscore;
@@ -215,11 +290,18 @@
 		return stars;
 	}
 
+	/// <summary>
+	/// The PlayerPrefs key is built from the scene and layout names (the same key scrGameSetup
+	/// writes), so renaming either loses the saved scores. seenScores uses the same key.
+	/// </summary>
+	private string ScoreKey()
+	{
+		return gameData.sceneToLoad + "." + gameData.levelToEnable;
+	}
+
 	public void RetrieveScores()
 	{
-		// The PlayerPrefs key is built from the scene and layout names (the same key scrGameSetup
-		// writes), so renaming either loses the saved scores.
-		string p_name = gameData.sceneToLoad + "." + gameData.levelToEnable;
+		string p_name = ScoreKey();
 		// Missing keys read as 0, so a level that was never played shows a highscore of 0 and no
 		// stars.
 		hscore = PlayerPrefs.GetInt(p_name + ".highscore0", 0);
@@ -230,31 +312,97 @@
 	{
 		RetrieveScores();
 
-		// OnEnable may call this before Start has run, so Start's widget lookup is repeated here
-		// when it has not happened yet.
-		if (lblHighscore == null)
-		{
-			lblHighscore = transform.Find("description/highscore").gameObject.GetComponent<SpriteText>();
-			sptStars[0] = transform.Find("description/starSprite1").gameObject.GetComponent<PackedSprite>();
-			sptStars[1] = transform.Find("description/starSprite2").gameObject.GetComponent<PackedSprite>();
-			sptStars[2] = transform.Find("description/starSprite3").gameObject.GetComponent<PackedSprite>();
-			sptStarsEmpty[0] = transform.Find("description/starSprite1Empty").gameObject.GetComponent<PackedSprite>();
-			sptStarsEmpty[1] = transform.Find("description/starSprite2Empty").gameObject.GetComponent<PackedSprite>();
-			sptStarsEmpty[2] = transform.Find("description/starSprite3empty").gameObject.GetComponent<PackedSprite>();
-		}
-
-		lblHighscore.Text = I18n.StringFromTag("HIGHSCORE") + " " + FormatScore(hscore);
-
-		// Filled and empty star sprites are toggled in pairs by scale. Star n shows filled when
-		// stars >= n and empty otherwise. With stars = 2, the first two filled stars and the third
+		// OnEnable may call this before Start has run.
+		FindScoreWidgets();
+
+		SeenScore seen;
+		if (seenScores.TryGetValue(ScoreKey(), out seen) && (hscore > seen.highscore || stars > seen.stars))
+		{
+			// Only one of the two may have improved. The other then starts at its saved value, so
+			// nothing ever counts down.
+			revealFromScore = Mathf.Min(seen.highscore, hscore);
+			revealFromStars = Mathf.Min(seen.stars, stars);
+			revealStart = -1f;
+			revealing = true;
+
+			ShowHighscore(revealFromScore);
+			ShowStars(revealFromStars);
+		}
+		else
+		{
+			FinishReveal();
+		}
+	}
+
+	/// <summary>
+	/// Shows the saved totals and remembers them as seen. A reveal that is cut off before this,
+	/// because the entry is disabled, starts over the next time the entry is enabled.
+	/// </summary>
+	private void FinishReveal()
+	{
+		revealing = false;
+		ShowHighscore(hscore);
+		ShowStars(stars);
+		seenScores[ScoreKey()] = new SeenScore(hscore, stars);
+	}
+
+	private void FindScoreWidgets()
+	{
+		if (lblHighscore != null)
+		{
+			return;
+		}
+
+		lblHighscore = transform.Find("description/highscore").gameObject.GetComponent<SpriteText>();
+		sptStars[0] = FindStar("starSprite1");
+		sptStars[1] = FindStar("starSprite2");
+		sptStars[2] = FindStar("starSprite3");
+		sptStarsEmpty[0] = FindStar("starSprite1Empty");
+		sptStarsEmpty[1] = FindStar("starSprite2Empty");
+		// The small "e" is how this child is named.
+		sptStarsEmpty[2] = FindStar("starSprite3empty");
+	}
+
+	private PackedSprite FindStar(string childName)
+	{
+		return transform.Find("description/" + childName).gameObject.GetComponent<PackedSprite>();
+	}
+
+	/// <summary>
+	/// The score to show at a progress from 0 to 1. It counts fast at first and slows down towards
+	/// the end: from 0 to 1000, a progress of 0.5 gives 750.
+	/// </summary>
+	private int CountedScore(float progress)
+	{
+		float left = 1f - progress;
+		double eased = 1.0 - left * left;
+		return revealFromScore + (int)((hscore - revealFromScore) * eased);
+	}
+
+	private void ShowHighscore(int score)
+	{
+		shownScore = score;
+		lblHighscore.Text = I18n.StringFromTag("HIGHSCORE") + " " + FormatScore(score);
+	}
+
+	private void ShowStars(int count)
+	{
+		// Filled and empty star sprites are toggled in pairs by scale. The first "count" stars show
+		// filled and the others empty. With count = 2, the first two filled stars and the third
 		// empty star are visible.
-		sptStars[0].transform.localScale = (stars >= 1 ? Vector3.one : Vector3.zero);
-		sptStars[1].transform.localScale = (stars >= 2 ? Vector3.one : Vector3.zero);
-		sptStars[2].transform.localScale = (stars >= 3 ? Vector3.one : Vector3.zero);
-
-		sptStarsEmpty[0].transform.localScale = (stars >= 1 ? Vector3.zero : Vector3.one);
-		sptStarsEmpty[1].transform.localScale = (stars >= 2 ? Vector3.zero : Vector3.one);
-		sptStarsEmpty[2].transform.localScale = (stars >= 3 ? Vector3.zero : Vector3.one);
+		for (int i=0; i<sptStars.Length; i++)
+		{
+			bool filled = (i < count);
+			sptStars[i].transform.localScale = (filled ? Vector3.one : Vector3.zero);
+			sptStarsEmpty[i].transform.localScale = (filled ? Vector3.zero : Vector3.one);
+		}
+	}
+
+	private void PopStar(int index, float progress)
+	{
+		// The filled star takes the place of the empty one at once and settles to normal size.
+		sptStarsEmpty[index].transform.localScale = Vector3.zero;
+		sptStars[index].transform.localScale = Vector3.one * Mathf.Lerp(STAR_POP_SCALE, 1f, progress);
 	}
 
 	void OnEnable () {
@@ -277,6 +425,13 @@
 		
 	public void StartThisGame()
 	{
+		// A player who starts the level midway through a reveal has moved on, so it counts as seen
+		// and does not play again on return.
+		if (revealing)
+		{
+			FinishReveal();
+		}
+
 		// The manager is looked up on each call. gameLevelToLoad receives this entry's
 		// GameLevelData object itself, so later changes the layout makes to it, such as filling
 		// chosenRandomLayouts, also land on this entry's data.
